Reading the selected voltage or vector group of a winding throws when the selected index is -1, the usual value for a cleared drop-down. Any index that matches no entry should simply mean that nothing is selected, so that clearing a choice cannot break the profile view.

SelectedVoltageType and SelectedVectorGroups both guard their array access with an upper bound only. An index that is too large gives null, but a negative one passes the comparison, because -1 is less than any length, and the array is then read at -1. That raises an IndexOutOfRangeException. The value is an ordinary one: selection controls in .NET report -1 when nothing is chosen, and the index properties are probably bound to such controls. The comment claims that with an empty voltage list any index fails the bound check, which is wrong too, since -1 < 0 holds.

Take a list of two voltages. Index 1 gives the second entry and index 2 gives null, now and afterwards. Index -1 throws today and will give null. With an empty list, index 0 gives null both before and after, while -1 goes from an exception to null. The vector groups behave the same way, and there an empty list combined with a cleared selection seems just as likely.

I could clamp -1 to 0 when the index is set, but that would quietly pick the first entry after the user cleared the choice, and it would change what the index property reports. Null is already the answer for an index past the end, so a negative index belongs there as well. Both properties need the identical rule, so I put the bounds check in one small generic helper rather than repeat a longer condition twice. The empty sentinel keeps returning null before the helper is reached, and the comment has to state the real rule.

The winding descriptions for voltage and vector group are read through a null-conditional access to Bez, so they turn into null instead of failing. Other readers already have to cope with null for an index past the end, though code that stores a profile still has to be checked for that. Tests should pin down -1 on a filled and on an empty list for both properties, plus the first index, the last index and the one just past the end.

@@ -132,13 +132,11 @@
         }
 
         /// <summary>
-        /// Index 0 is the default; with an empty voltage list any index fails the bound check and
-        /// null is returned.
+        /// Index 0 is the default; an index outside the list, such as the -1 of a cleared
+        /// selection, gives null, and so does any index while the list is empty.
         /// </summary>
         public ProfilTypes.VoltageType SelectedVoltageType =>
-            !IsEmpty && SelectedVoltageIndex < voltages.Length
-                ? voltages[SelectedVoltageIndex]
-                : null;
+            IsEmpty ? null : GetItemOrNull(voltages, SelectedVoltageIndex);
 
         public string[] VectorGroupDescriptions => vectorGroups.Select(x => x.Bez).ToArray();
 
@@ -154,8 +152,14 @@
         }
 
         public ProfilTypes.VectorGroups SelectedVectorGroups =>
-            !IsEmpty && SelectedVectorGroupIndex < vectorGroups.Length
-                ? vectorGroups[SelectedVectorGroupIndex]
+            IsEmpty ? null : GetItemOrNull(vectorGroups, SelectedVectorGroupIndex);
+
+        /// <summary>
+        /// Gives null for every index that is not a position in the list, negative ones included.
+        /// </summary>
+        private static T GetItemOrNull<T>(T[] items, int index) where T : class =>
+            index >= 0 && index < items.Length
+                ? items[index]
                 : null;
 
         public string FirstTap
